GET requests retry a connection failure immediately, up to five attempts in all, and that count is one number on the shared service object. Every call to Get resets it, so requests that overlap change each other's remaining attempts. Callers cannot ask for more or fewer attempts, and cannot ask for a pause before a retry, so a briefly unreachable host can use up all five attempts almost at once. Each GET should keep its own attempt count. Callers should be able to choose how many attempts to make and how long to wait between them. Existing calls must behave as they do now.

Today the retry budget for GETs is the private field retryCount, set to 5. Get sets it back to 5 each time it is called. PerforGet decrements it when the error text contains "Failed" or "couldn't connect to host". If the field is still above zero it starts a fresh PerforGet, otherwise it calls back with null. The field's own comment admits the flaw: overlapping requests draw on one budget.

That shared state is the root of the awkwardness. Suppose request A has failed twice, so the field reads 3, and a screen then calls Get for request B. The field jumps back to 5, and A gets more attempts than it should. Two requests failing together also drain one counter between them, so each gets fewer attempts than the comment on the decrement promises. The result of a request depends on unrelated traffic. For screens that fire several Gets in a row, such as loading an event and then its athletes, that is exactly the situation that occurs.

The other gap is that the policy is fixed. Five immediate attempts suit neither a quick check that should fail fast nor a slow link where waiting a second or two before retrying would likely succeed. Because PerforGet starts the retry right after the failure, the five attempts against an unreachable host come one after another with no pause between them.

I want the budget to travel with the request instead of living on the instance. The natural place is a parameter of PerforGet: the coroutine receives how many attempts it has left, decrements its own copy, and passes the smaller number to the coroutine it starts. Nothing else can touch that value, so overlapping requests become independent. The field retryCount goes away. It is private, so no other class can rely on it. In its place I keep the default value visible as a public constant, DEFAULT_GET_ATTEMPTS, equal to 5, so the number stays documented in one spot.

For the option itself, I extend Get with two optional parameters: attempts, defaulting to that constant, and retryDelay in seconds, defaulting to 0. Optional parameters rather than new overloads keep one entry point. Every existing call of the form Get(url, callback) compiles unchanged and gets five attempts with no delay, which is today's behaviour for a request running on its own. The login, notes and selection panels and the hello and challenge steps of the mobile API all call it that way, so none of them needs to change.

The delay belongs in the retry branch of PerforGet, just before the new coroutine starts: if retryDelay is above zero, yield a WaitForSeconds for it. UnityEngine is already imported, and the coroutine already yields, so this fits the style. I deliberately do not wait when the delay is zero or negative. A zero delay should mean exactly what happens now, an immediate restart, not a one-frame pause. A negative value has no sensible meaning, so it is simply treated as none. The wait happens only when another attempt will follow. The final failure still calls back with null at once, so a caller is never kept waiting for an attempt that will not be made.

The attempts argument needs a floor. If a caller passes 0 or a negative number, PerforGet would still make its first request, and on failure the decrement would leave a value at or below zero, which calls back null. So the outcome would already be a single attempt. I clamp to 1 in Get anyway, so the number the coroutine carries matches what actually happens and the rule is written down rather than implied. There is no upper clamp. A caller that asks for many attempts gets them, and the callback still arrives at most once.

Some comments become wrong and need updating. The header comment says only that Get retries connection failures. It should now say that the default is five attempts, that the caller may ask for a different number, and that each request keeps its own count. The comment on the decrement speaks of "the first failure leaves 4" as if 5 were fixed, so I qualify it as the default case. The field comment about the shared budget disappears along with the field. The comment on yield break stays true, since the coroutine still ends once the retry is started or the null result is delivered. The only difference is that the retry may now start after a wait.

Here is a worked example with a host that cannot be reached. Under the present lines, Get("x", cb) fails five times in quick succession: the field goes 4, 3, 2, 1, 0 and then cb(null). Under the new lines the same call carries 5 into PerforGet and counts down through 4, 3, 2, 1 and 0 with no waiting, then calls cb(null), so the result is identical. Now take Get("x", cb, 3, 2f). The first failure leaves 2, waits two seconds and retries. The second leaves 1, waits and retries. The third leaves 0 and calls cb(null) immediately, about four seconds after the start.

Here is the overlapping case. Request A fails twice, and then Get starts B. Today the field returns to 5, and A can go on retrying well past its own five attempts while sharing decrements with B. With the new lines, A continues with its 3 remaining attempts and B starts fresh with 5, and neither affects the other. This is the one difference a caller could notice. It only shows up when requests overlap, and what callers see now is what they already expected.

Post is left alone. It makes a single attempt and does not examine errors, and adding retries to it would be a separate decision with its own risks around repeating a write. The expired-session handling and the response trimming in PerforGet are untouched, as are the space escaping and the URL prefixing in Get.

A test should pin down four things. First, the default call still makes exactly five attempts and then delivers null once. Second, an explicit attempts value of 1 or 0 makes exactly one attempt. Third, two requests failing at the same time each make their full count, independent of when the other was started. Fourth, with a positive retryDelay the gaps between attempts are at least that long, while the final null callback follows the last failure without an extra wait.

@@ -2,7 +2,9 @@
  * Sends HTTP requests through coroutines with Unity's WWW class and hands the response body,
  * stripped of html tags and trimmed, to a callback. One instance survives scene loads and is
  * reached through GetAPI. Get and Post prefix AppInfo.urlAddrss to the query string. Get retries
- * connection failures and intercepts an expired-session reply, while Post makes a single attempt.
+ * connection failures, five attempts by default or as many as the caller asks, optionally waiting
+ * between them, with each request keeping its own count. Get also intercepts an expired-session
+ * reply, while Post makes a single attempt.
  * ResponseAuthentication turns the server's hello message into the handshake reply.
  */
 using UnityEngine;
@@ -25,10 +27,10 @@
 
     private static PacServicesAPI instance;    
     /// <summary>
-    /// Shared by every GET on this instance and reset to 5 by each Get call, so overlapping
-    /// requests draw on one budget.
-    /// </summary>
-    private int retryCount = 5;
+    /// Number of attempts a GET makes when the caller does not ask for another. Each request
+    /// counts its own attempts, so overlapping requests do not draw on one budget.
+    /// </summary>
+    public const int DEFAULT_GET_ATTEMPTS = 5;
 
     void Awake()
     {
@@ -76,17 +78,24 @@
             
         }
     
-    public void Get(string querystring, GetResponse callbackResponse)
+    /// <summary>
+    /// Starts a GET. attempts is the most tries made on connection failures, at least one;
+    /// retryDelay is the wait in seconds before each retry, none when zero or less.
+    /// </summary>
+    public void Get(string querystring, GetResponse callbackResponse, int attempts = DEFAULT_GET_ATTEMPTS, float retryDelay = 0f)
     {
         querystring = AppInfo.urlAddrss + querystring;
-        // Each new Get restores the full five attempts.
-        retryCount = 5;
+        // A request always gets at least its first attempt.
+        if (attempts < 1)
+        {
+            attempts = 1;
+        }
         querystring = querystring.Replace(" ", "%20");
 
-        StartCoroutine(PerforGet(querystring, callbackResponse));
-    }
-    
-    IEnumerator PerforGet(string queryString, GetResponse callbackResponse)
+        StartCoroutine(PerforGet(querystring, callbackResponse, attempts, retryDelay));
+    }
+    
+    IEnumerator PerforGet(string queryString, GetResponse callbackResponse, int attemptsLeft, float retryDelay)
     {
         queryString = queryString.Replace(" ", "%20");
              
@@ -106,13 +115,18 @@
                 // the body text is passed on.
                 if (www.error.Contains("Failed") || www.error.Contains("couldn't connect to host"))
                 {
-                    retryCount--;
+                    attemptsLeft--;
                     
-                    // The first failure leaves 4 and retries; the fifth leaves 0, so five attempts
-                    // in all come before a null callback.
-                    if (retryCount > 0)
+                    // With the default of 5, the first failure leaves 4 and retries; the fifth
+                    // leaves 0, so five attempts in all come before a null callback.
+                    if (attemptsLeft > 0)
                     {
-                        StartCoroutine(PerforGet(queryString, callbackResponse));
+                        // Waits before trying again only when a delay was asked for.
+                        if (retryDelay > 0f)
+                        {
+                            yield return new WaitForSeconds(retryDelay);
+                        }
+                        StartCoroutine(PerforGet(queryString, callbackResponse, attemptsLeft, retryDelay));
                     } 
                     else 
                     {
